The native stroke attributes carry a dash pattern (a phase plus a vector of dash floats), and the managed side can read one through ToClrLineDashPattern, but there is no way back. Code that lets a user edit a dash pattern in managed form has nothing here to write the phase and dash lengths into the native pattern, short of poking at the vector's raw pointers. The conversion should work in both directions. A managed pattern with no dash array should give a solid line, and the existing vector storage should be reused when it is large enough.

The dash pattern lives natively as a float vector at the start of QUARAVIK.GenericAttributes.LineDashPattern, followed by mDashPhase. ToClrLineDashPattern reads both into a ClrLineDashPattern. It sets DashOffset from the phase and builds a float[] only when the vector has elements, so an empty vector leaves the managed DashArray unset. That is the only bridge between the two representations. Native code that wants to apply a managed pattern, for example after a user changes the dash style of an annotation border, would have to reach into the vector layout at offsets 12, 16 and 20 itself.

The file already has what a safe write needs. AssignFloatVector copies one native float vector into another in three ways. When the source fits within the target's current size, MoveFloatsForward overwrites in place and the end moves to the copy's end. When it fits within the capacity, the constructed part is overwritten and the rest goes through MoveFloatsAllocated. Otherwise the old block is deleted, ReserveFloatVector buys new storage and MoveFloatsAllocated fills it. An empty source only moves the end back to the begin. The missing piece is a source that is a managed array rather than a second native vector.

I want a helper that takes a float[] and applies the same three-way logic to it. I also want a conversion that mirrors ToClrLineDashPattern: it sets mDashPhase from DashOffset and hands DashArray to that helper. I considered building a temporary native FloatVector from the array and passing it to AssignFloatVector. That needs a constructor, an aux block, a copy and a destructor for one assignment, and it allocates twice when the target is too small. Pinning the managed array and treating its pinned address as the source range is simpler. The copy helpers only need a begin and an end pointer.

Pinning with fixed has one trap. For an empty array the pinned pointer is null, and first + size would be meaningless. So the helper settles the empty case before pinning. A null DashArray and a zero-length one both count as no dashes. Either way the vector is cleared and keeps its storage, the same as AssignFloatVector does with an empty native source. A solid line then needs no allocation, and a later dashed pattern can reuse the block.

Clearing a float vector is done inline today: AssignFloatVector sets the end to the begin. The clear section already has ClearIntVector, ClearUIntVector and the others, and ClearRangeVector for elements that need no destroy call does exactly that one store. Dash floats own nothing, so a ClearFloatVector in the same plain style belongs beside ClearRangeVector. I will use it in both the new helper and the empty branch of AssignFloatVector. That keeps the two callers in step. AssignFloatVector still stores begin into the end slot when count is zero, so its behaviour is unchanged. Its summary, which now points at ClearIntVector, should point at the float clear instead.

The non-empty branches copy AssignFloatVector's structure closely. The size and capacity come from GetFloatVectorSize and GetFloatVectorCapacity, and begin is read from offset 12. When count is at most size, MoveFloatsForward(first, last, begin) writes the floats and its result becomes the new end. When count exceeds size but not capacity, the first size floats go forward over the live elements. The remainder is appended through MoveFloatsAllocated starting at the current end. When the capacity is too small, a non-null begin is deleted and ReserveFloatVector(b, count) zeroes the three pointers and allocates. If it reports storage, MoveFloatsAllocated fills it from the new begin. ReserveFloatVector probably throws the same "vector<T> too long" length error as ReserveVector for an absurd count, which is the right failure for a bad managed array.

The delete-then-reserve order matches AssignFloatVector. If the reserve throws after the delete, the vector's pointers have already been zeroed by the reserve step, so nothing dangles. ReserveVector zeroes all three pointers first, and the float reserve probably behaves the same way.

An example: a freshly constructed GenericAttributes has an empty dash vector with no storage, because ConstructGenericAttributes reserves zero floats, and phase 0. Applying a managed pattern with DashOffset 2 and DashArray {3, 1} is impossible today without raw pointer work. With the new conversion the phase becomes 2. Count is 2, size is 0 and capacity is 0, so the third branch runs. Begin is null, so nothing is deleted, and ReserveFloatVector(b, 2) allocates room for two floats. MoveFloatsAllocated copies 3 and 1, and the end lands two floats past the begin. ToClrLineDashPattern on the result then gives DashOffset 2 and DashArray {3, 1}.

A second example: the vector holds four floats {6, 2, 1, 2}, and the managed pattern has DashArray {5} and DashOffset 0. Count 1 is at most size 4. MoveFloatsForward writes 5 over the first element, and the end moves to one float past the begin. The storage for four floats is kept. If the managed pattern instead has a null DashArray, ClearFloatVector moves the end back to the begin. The size becomes 0, which reads back as a solid line, and the four-float block stays available.

On types: ToClrLineDashPattern assigns mDashPhase to DashOffset directly, and ConstructGenericAttributes writes the phase slot as a float. So I cast DashOffset to float when storing it. That is a no-op if DashOffset is already float, and it keeps the line compiling if the managed side uses a wider type. DashArray is read as it is written, a float[]. The target is passed as the pattern pointer cast to std.FloatVector*, as ToClrLineDashPattern already does, because the vector sits at offset 0.

Nothing else in the file has to move. The existing callers of the clear functions, DestroyLineDashPattern and ToClrLineDashPattern, keep their signatures and behaviour. ToClrLineDashPattern's summary gains a sentence naming the reverse conversion so the pair is easy to find.

A test should round-trip a pattern: native to managed to native should preserve the phase and every dash float. It should also cover the three size cases separately: shrinking from four floats to one, growing within capacity after a shrink, and growing past capacity, checking that the end pointer lands exactly count floats past the begin. Null and empty dash arrays should both leave a size of zero with the storage kept. AssignFloatVector with an empty source should still clear without freeing.

@@ -489,6 +489,15 @@
   }
 
   /// <summary>
+  /// The dash floats own nothing either, so clearing them only moves the end back to the begin;
+  /// the storage is kept.
+  /// </summary>
+  internal static unsafe void ClearFloatVector(std.FloatVector* b)
+  {
+    *(int*) ((IntPtr) b + 16) = *(int*) ((IntPtr) b + 12);
+  }
+
+  /// <summary>
   /// The uninitialised copy of the appearance-state vector (its _Ucopy): element by element, as
   /// CopyAppearanceStatesForward does; returns the end of the copy.
   /// </summary>
@@ -810,7 +819,7 @@
 
   /// <summary>
   /// Same three-way copy as AssignIntVector, for the 4-byte dash floats; an empty source clears
-  /// the target and keeps its storage, as ClearIntVector does.
+  /// the target and keeps its storage, as ClearFloatVector does.
   /// </summary>
   internal static unsafe std.FloatVector* AssignFloatVector(std.FloatVector* b, std.FloatVector* _Right)
   {
@@ -822,7 +831,7 @@
       uint size = Module1.GetFloatVectorSize(b);
       float* begin = (float*) *(int*) ((IntPtr) b + 12);
       if (count == 0U)
-        *(int*) ((IntPtr) b + 16) = (int) begin;
+        Module1.ClearFloatVector(b);
       else if (count <= size)
         *(int*) ((IntPtr) b + 16) = (int) Module1.MoveFloatsForward(first, last, begin);
       else if (count <= Module1.GetFloatVectorCapacity(b))
@@ -842,8 +851,44 @@
   }
 
   /// <summary>
+  /// Fills the dash floats from a managed array with the same three-way copy as AssignFloatVector:
+  /// over the elements already there, into the spare capacity, or into new storage when the
+  /// capacity is too small. A null or empty array clears the vector and keeps its storage.
+  /// </summary>
+  internal static unsafe std.FloatVector* AssignFloatVectorFromArray(std.FloatVector* b, float[] values)
+  {
+    uint count = values == null ? 0U : (uint) values.Length;
+    if (count == 0U)
+    {
+      Module1.ClearFloatVector(b);
+      return b;
+    }
+    fixed (float* first = values)
+    {
+      float* last = first + count;
+      uint size = Module1.GetFloatVectorSize(b);
+      float* begin = (float*) *(int*) ((IntPtr) b + 12);
+      if (count <= size)
+        *(int*) ((IntPtr) b + 16) = (int) Module1.MoveFloatsForward(first, last, begin);
+      else if (count <= Module1.GetFloatVectorCapacity(b))
+      {
+        Module1.MoveFloatsForward(first, first + size, begin);
+        *(int*) ((IntPtr) b + 16) = (int) Module1.MoveFloatsAllocated(b, first + size, last, (float*) *(int*) ((IntPtr) b + 16));
+      }
+      else
+      {
+        if (begin != null)
+          Module1.delete((void*) begin);
+        if (Module1.ReserveFloatVector(b, count))
+          *(int*) ((IntPtr) b + 16) = (int) Module1.MoveFloatsAllocated(b, first, last, (float*) *(int*) ((IntPtr) b + 12));
+      }
+    }
+    return b;
+  }
+
+  /// <summary>
   /// Copies the phase and the dash floats into a managed pattern; an empty vector leaves the
-  /// managed dash array empty.
+  /// managed dash array empty. FromClrLineDashPattern does the reverse.
   /// </summary>
   internal static unsafe nsPDFEditor_CLR.ClrGenericAttributes.ClrLineDashPattern ToClrLineDashPattern(QUARAVIK.GenericAttributes.LineDashPattern* pattern)
   {
@@ -861,6 +906,17 @@
   }
 
   /// <summary>
+  /// The reverse of ToClrLineDashPattern: sets the phase and the dash floats of a native pattern
+  /// from a managed one. A managed pattern without dashes leaves the native pattern solid (an
+  /// empty dash vector that keeps its storage).
+  /// </summary>
+  internal static unsafe void FromClrLineDashPattern(nsPDFEditor_CLR.ClrGenericAttributes.ClrLineDashPattern source, QUARAVIK.GenericAttributes.LineDashPattern* pattern)
+  {
+    pattern->mDashPhase = (float) source.DashOffset;
+    Module1.AssignFloatVectorFromArray((std.FloatVector*) pattern, source.DashArray);
+  }
+
+  /// <summary>
   /// The base annotation's assignment. The base record, as this code reads it (the colour at 56,
   /// the type at 264), holds plain values, so it is copied whole.
   /// </summary>
